When a supporting document is rejected, several different faults come back with the same text. A missing Id reads like a repeated one, an empty file like an oversized one, and an encrypted PDF like a corrupt one or one without pages. A bad file name is only called unsafe. The person correcting the invoice has to guess what to fix. Each of these faults should have its own message, giving the sizes for oversized content and the page number when a page cannot be read. What is accepted, the number of issues, their requirement references and their paths must stay as they are.

The checks themselves look right to me; the trouble is what they say. In four places one condition joins separate faults and raises a single fixed message. The Id check fires on a blank value or on a failed `ids.Add` and says the Id shall be present and unique. The size check fires on zero length or on a length above `MaximumDocumentBytes` and asks for a valid non-empty bounded PDF. In both cases the code knows which half failed and discards that knowledge before building the text.

The PDF step loses more. Encryption and a zero page count are turned into an `InvalidOperationException`, which lands in the same catch as every parse failure. The exception text says a little, but nobody reads it: the catch adds one constant message about a valid unencrypted PDF document. Somebody whose file opens perfectly well in a viewer, but is encrypted, gets the same sentence as somebody whose file is truncated.

The file-name rule is the fourth case. It covers ".", "..", slashes, backslashes, line breaks, tabs and a missing ".pdf" ending, and answers all of them with a request for a safe PDF filename without path components. The name "report.pdf " with a trailing space fails only because of its ending, yet the reader is sent looking for a path that is not there.

This text matters because it is the only part that distinguishes these faults. The requirement reference and path are the same on both sides of each condition, so nothing else in the issue can tell them apart. The validator also feeds several others, among them the XRechnung preflight, the business validator and the invoice mapper, so a vague sentence written here probably surfaces in more than one place.

I want the outcome to stay compatible. A document rejected today has to be rejected tomorrow, with the same requirement string, the same path and the same number of issues; only the message changes. That rules out the tempting variant of listing every broken file-name rule separately. The name ".." would then collect one issue for being a path and another for lacking an extension, which is two complaints about one mistake.

So the file-name check returns the message for the first rule broken, in a fixed order: path components, then line breaks and tabs, then the extension. Together the three conditions cover exactly the names that the joined condition covers now. "a/b.pdf" moves from the safe-filename sentence to one saying that the name shall not be or contain a path. "report.pdf " moves to one saying that it shall end in .pdf with nothing after it. "Report.PDF" passes under both, since the ending is still compared without regard to case.

For the Id, I split the condition into a blank branch and a repeated branch. Take two documents that both have an empty Id, followed by two that both have "A". Today the first, second and fourth get the identical sentence. Afterwards the first two are told that the Id shall be present, and the fourth that an earlier document uses it. A blank Id still never enters the set, so two blanks are never reported as repeats of each other.

For content, zero length gets its own branch ahead of the limit. The oversize message carries the limit and the actual length, because those two numbers tell the user whether light compression will do or the file has to be split. Content one byte above `MaximumDocumentBytes` is flagged as before, and content of exactly that length still is not, because the comparison remains a strict greater-than. Both branches still come before the signature and parse steps, so such a document keeps a single content issue.

The parsing is the part I would rather move out of the loop. It needs state of its own, and `Require` already sets the pattern of a static method that takes the path and the issue list. A method in that style can work out one fault text and add one issue at the end. The alternative of throwing more specific exceptions inside the try and sorting them in the catch would keep using exceptions for ordinary branching, which is how the information gets lost now. Plain assignments for encryption and for no pages are simpler.

Encryption can show up in two ways. PdfPig may open a file protected with an empty password, in which case `IsEncrypted` is true, or it may refuse to open the file at all and throw `PdfDocumentEncryptedException`. Today both end in the shared catch. I need both to give the encryption message, so that exception gets its own catch ahead of the general one, which takes one more import from a library already in use. The general catch keeps its filter, so out-of-memory and stack overflow exceptions still escape as they do now.

To name a failing page I have to know which one is being loaded. Walking `GetPages` hides that, because the failure happens while the enumerator advances, before the loop body has a page. Asking for pages by number with `GetPage`, which counts from one, lets me record the number first. If a five-page file breaks on page 3, the user reads today that the content shall be a valid unencrypted PDF document, and afterwards that page 3 cannot be read. Width and height are still read for every page, because reading them may itself expose a broken page.

The recorded number has to go back to zero after the last page. Otherwise a failure while the document is being disposed would be blamed on a page that loaded correctly. Zero then means that the failure lies outside the page loop, and the message says that the content shall be a PDF document that can be opened. That also covers a file that begins with the right signature and holds nothing usable after it.

The remaining risk is anything that compares message texts. The payment statement attachment code runs this validator over the invoice it has built, and it probably looks at whether issues exist or at their paths, but that still has to be checked, as do any tests that assert the old sentences. I see no way to make the messages specific and keep the old wording as well, so a consumer matching on text should move to path and requirement.

Tests should pin one case for each fault: blank and repeated Id; a name with a slash, one with a tab and one without the extension; empty content and content one byte over the limit; an encrypted file, a file without pages and a file that is only a signature. Each should assert exactly one issue for that fault, with the requirement and path it carries now. A name breaking two rules, such as "a/b", deserves its own case to fix the order, and a PDF with one damaged page should confirm that the reported number counts from one.

@@ -5,11 +5,13 @@
  * with PdfPig to confirm a readable, unencrypted document with pages. Three sets carried across
  * the loop detect duplicates, and a running byte total enforces the aggregate limit. Issues from
  * the payment statement binding are appended last, and every issue is added with Error severity.
+ * A failing Id, file name or content gets a message that names the particular fault.
  */
 using System.Xml;
 using LANLARIO.Domain;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Exceptions;
 
 namespace LANLARIO.Application;
 
@@ -49,12 +51,20 @@
         {
             InvoiceSupportingDocument document = invoice.SupportingDocuments[index];
             string path = $"/SupportingDocuments[{index}]";
-            // A blank Id short-circuits before Add, so it is flagged but never enters the set.
-            if (string.IsNullOrWhiteSpace(document.Id) || !ids.Add(document.Id))
+            // A blank Id never enters the set, so two blank Ids are both reported as missing and
+            // not as repeats of each other.
+            if (string.IsNullOrWhiteSpace(document.Id))
             {
                 Add(
                     "EN 16931 artefacts, BT-122, BG-24",
-                    "/SupportingDocuments[].Id shall be present and unique",
+                    "/SupportingDocuments[].Id shall be present",
+                    path);
+            }
+            else if (!ids.Add(document.Id))
+            {
+                Add(
+                    "EN 16931 artefacts, BT-122, BG-24",
+                    "/SupportingDocuments[].Id shall be unique, but an earlier document uses it",
                     path);
             }
 
@@ -72,17 +82,15 @@
                     "/SupportingDocuments[]/Reference shall be unique",
                     path + "/Reference");
             }
-            // Rejects "." or "..", any slash, backslash, CR, LF or tab, and names not ending in
-            // ".pdf" in any letter case: "Report.PDF" passes, "a/b.pdf" fails. The untrimmed value
-            // is checked here, but the trimmed one is used for uniqueness.
-            if (document.FileName.HasValue
-                && (document.FileName.Value is "." or ".."
-                    || document.FileName.Value.IndexOfAny(['/', '\\', '\r', '\n', '\t']) >= 0
-                    || !document.FileName.Value.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
+            // The untrimmed value is checked here, but the trimmed one is used for uniqueness.
+            string fileNameFault = document.FileName.HasValue
+                ? DescribeFileNameFault(document.FileName.Value)
+                : string.Empty;
+            if (fileNameFault.Length > 0)
             {
                 Add(
                     "EN 16931 supporting-document delivery",
-                    "/SupportingDocuments[]/FileName shall be a safe PDF filename without path components",
+                    fileNameFault,
                     path + "/FileName");
             }
             // The name is added before the Id comparison runs, so it is reserved even when no
@@ -110,11 +118,18 @@
 
             // Empty or oversized content skips the signature and parse steps, so such a document
             // gets only this one content issue.
-            if (document.Content.Length == 0 || document.Content.Length > MaximumDocumentBytes)
+            if (document.Content.Length == 0)
             {
                 Add(
                     "EN 16931 artefacts, BT-125",
-                    "/SupportingDocuments[]/Content shall be a valid non-empty bounded PDF",
+                    "/SupportingDocuments[]/Content shall not be empty",
+                    path + "/Content");
+            }
+            else if (document.Content.Length > MaximumDocumentBytes)
+            {
+                Add(
+                    "EN 16931 artefacts, BT-125",
+                    $"/SupportingDocuments[]/Content shall not exceed {MaximumDocumentBytes} bytes, but has {document.Content.Length}",
                     path + "/Content");
             }
             else if (!document.Content.Span.StartsWith("%PDF-"u8))
@@ -128,36 +143,7 @@
             }
             else
             {
-                // Content is copied into an array for PdfDocument.Open. Encryption and a zero page
-                // count are turned into an exception, so they share the single issue raised by the
-                // catch below, as does any failure while loading the pages.
-                try
-                {
-                    using PdfDocument pdf = PdfDocument.Open(
-                        document.Content.ToArray(),
-                        null);
-                    if (pdf.IsEncrypted || pdf.NumberOfPages == 0)
-                    {
-                        throw new InvalidOperationException(
-                            "Encrypted or empty PDF supporting documents are unsupported.");
-                    }
-
-                    foreach (UglyToad.PdfPig.Content.Page page in pdf.GetPages())
-                    {
-                        _ = page.Width;
-                        _ = page.Height;
-                    }
-                }
-                catch (Exception ex)
-                    when (ex is not OutOfMemoryException and not StackOverflowException)
-                {
-                    // Any parse failure other than the excluded memory and stack exceptions
-                    // becomes one issue instead of aborting validation of the remaining documents.
-                    Add(
-                        "EN 16931 supporting-document delivery",
-                        "/SupportingDocuments[]/Content shall be a valid unencrypted PDF document",
-                        path + "/Content");
-                }
+                RequireReadablePdf(document, path + "/Content", issues);
             }
             // Lengths of rejected documents count as well; a long total keeps the sum of many
             // documents from overflowing.
@@ -184,6 +170,92 @@
             issues.Add(new ValidationIssue(
                 requirement,
                 message,
+                ValidationSeverity.Error,
+                path));
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the file name breaks, or an empty string when it
+    /// breaks none. Paths are looked for first, so ".." and "a/b" are reported as paths and not
+    /// for their missing extension. "Report.PDF" passes, as the extension ignores letter case.
+    /// </summary>
+    private static string DescribeFileNameFault(string fileName)
+    {
+        if (fileName is "." or ".." || fileName.IndexOfAny(['/', '\\']) >= 0)
+        {
+            return "/SupportingDocuments[]/FileName shall not be or contain a path";
+        }
+        if (fileName.IndexOfAny(['\r', '\n', '\t']) >= 0)
+        {
+            return "/SupportingDocuments[]/FileName shall not contain line breaks or tabs";
+        }
+        if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            return "/SupportingDocuments[]/FileName shall end in .pdf with nothing after it";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Opens content that already carries the PDF signature and adds at most one issue, telling
+    /// apart encryption, a document without pages, an unreadable page and a file that cannot be
+    /// opened.
+    /// </summary>
+    private static void RequireReadablePdf(
+        InvoiceSupportingDocument document,
+        string path,
+        List<ValidationIssue> issues)
+    {
+        const string encryptedFault = "/SupportingDocuments[]/Content shall not be encrypted";
+        string fault = string.Empty;
+        // One-based number of the page being loaded, or 0 outside the page loop.
+        int currentPage = 0;
+        try
+        {
+            using PdfDocument pdf = PdfDocument.Open(
+                document.Content.ToArray(),
+                null);
+            if (pdf.IsEncrypted)
+            {
+                fault = encryptedFault;
+            }
+            else if (pdf.NumberOfPages == 0)
+            {
+                fault = "/SupportingDocuments[]/Content shall have at least one page";
+            }
+            else
+            {
+                for (int number = 1; number <= pdf.NumberOfPages; number++)
+                {
+                    currentPage = number;
+                    UglyToad.PdfPig.Content.Page page = pdf.GetPage(number);
+                    _ = page.Width;
+                    _ = page.Height;
+                }
+                currentPage = 0;
+            }
+        }
+        catch (PdfDocumentEncryptedException)
+        {
+            // Raised when the document cannot even be opened without its password.
+            fault = encryptedFault;
+        }
+        catch (Exception ex)
+            when (ex is not OutOfMemoryException and not StackOverflowException)
+        {
+            // Any other parse failure becomes one issue instead of aborting validation of the
+            // remaining documents.
+            fault = currentPage > 0
+                ? $"/SupportingDocuments[]/Content shall be readable on every page, but page {currentPage} cannot be read"
+                : "/SupportingDocuments[]/Content shall be a PDF document that can be opened";
+        }
+
+        if (fault.Length > 0)
+        {
+            issues.Add(new ValidationIssue(
+                "EN 16931 supporting-document delivery",
+                fault,
                 ValidationSeverity.Error,
                 path));
         }
